Most entries in the expression table state the same condition twice: once in the bracketed lookup text and once in a hand-typed lambda. Nothing ties the two together, so a mistyped key or number in either half gives an expression that silently checks something else. Make the plain equality and upper-limit entries, and the combinations built from them, state each key and value once, with the text and the check both following from it. Every registered text, its result, the order of registration and the way RegisterExpressions is called must stay exactly as they are.

The table in RegisterExpressions pairs a lookup text with the delegate that runs for it, and for the simple entries both halves are typed by hand. The entry for "[charging]==['4']&[health]<=['0.5']" carries the key charging, the value 4, the key health and the limit 0.5 once in the text, and then all four again in the lambda. The compiler sees no relation between the two halves.

That matters because these rows come in families that invite copying. There are eight charging rows, six sectorindex rows, five flag rows and a run of health limits, each differing from its neighbour by one digit. If someone copies the row for 4 to make a row for 6 and changes only the text, the program compiles, the text is found, and the check still answers for 4. No error surfaces anywhere. As far as I can tell the present rows all agree with their texts, so this is a weakness in how the table is written and not a wrong result today.

What I want is for a row to name its key and value once. The smallest unit that makes sense is a single bracketed comparison, because the longer texts are just such comparisons joined with an ampersand. So I introduce a small private Condition that holds a Text and a Test, and three factories that produce it: TextIs for string equality, IntIs for int equality and AtMost for a float upper limit. A row then reads as Register(IntIs("charging", 4), AtMost("health", "0.5")), and both halves come out of that.

The obvious alternative is to go the whole way and parse the text into a predicate. I decide against it because the text does not say what type a key holds. "[powered]==['0']" compares an int and "[visstate]==['active']" compares a string, yet both values are quoted the same way. A parser would need a separate table of key types, which is one more place to get out of step, and an unboxing cast to the wrong type throws. Picking the factory in the row keeps the type decision where the cast makes it now.

Another option is one helper per family, say a loop over the sector indexes. That shortens the runs but does nothing for the combined rows, such as visstate with powered and health, where the most is typed twice. Composable conditions cover both with the same three factories, so I keep one row per entry and leave the order of the table alone.

The texts have to come out character for character, since they are what an entry is looked up by. That decides the parameter type of AtMost. The table contains "[health.cur]<=['0.0']", and a float zero formatted back to text would give "0", which is a different key. So AtMost takes the limit as it is spelled, puts that spelling in the text and parses it once for the comparison. The parse happens while registering, not each time the check runs.

Culture is the other trap. On a machine whose decimal separator is a comma, a culture-sensitive parse of "0.5" may fail or yield another number. I therefore parse with CultureInfo.InvariantCulture, and IntIs formats its value the same way so that the minus sign in "[flag]==['-1']", "[launch]==['-3']" and "[launch]==['-4']" is always the plain one. This needs System.Globalization as an import.

Take the text "[visstate]==['repairing']&[powered]==['0']&[health]<=['0.5']" with visstate "repairing", powered 0 and health 0.4. The present lambda evaluates three comparisons and returns true. The new row joins three condition texts with "&" into that same string, and AllHold runs the three tests in turn and also returns true. With health 0.6 both forms return false at the last comparison. With powered 1 both return false at the second and never read health.

That last point deserves care, because reading a key can matter: a cast on a missing or differently typed value can throw. The lambdas use &&, so a later key is not touched once an earlier part fails. AllHold keeps that by going through the conditions in the order they are given and returning at the first failure. In every row I convert, the order in the text is already the order in the lambda, so one sequence serves for both.

Numerically nothing moves. The row with hasBonusNode and health compares against 0.5 as a double while its neighbours use 0.5f, but one half is exact in both types, so a float health gives the same answer either way. The timer rows compare against the integer literals 30, 60 and 90, which become floats in the comparison, and parsing those spellings yields the same floats. A health of exactly 0.5 still passes, since AtMost uses <=.

Several rows stay written out on purpose. The "[health]<=['0.0']" row goes through IsHealthZero, and "[mapId]==['']" goes through IsEmptyMapId, which treats a missing key as empty, so a plain comparison would not be the same check. The two timer bands use InRange and read the timer once. "[health]==['1']" is a float equality, "[cur]>=['0.75']" points the other way, and rows such as "[/instances.base.RepairYard.powered]==[0]" leave the value unquoted. Adding a factory for each of these would cost more than the one or two rows it serves.

There are small costs to accept. A combined text can no longer be found by searching the source for the full string; one has to search for the key instead. A combined check also makes a few delegate calls where it made one, though a single condition registers its own Test directly and nothing is allocated when a check runs. A malformed limit given to AtMost now throws a FormatException during registration, which I prefer to a check that is quietly wrong.

For the rest of the program nothing changes. Game.cs calls RegisterExpressions with no arguments, and that signature stays. Condition, the factories and the new Register overload are all private. The overload takes a params array of Condition, so it cannot be confused with the one taking a string and a delegate, and it hands its result to that one, which remains the single way into ExpressionManager. The comments that call every predicate hand-written, or say each call passes a string, need rewording to match.

A test should pin the texts first: the full ordered list of registered strings compared with a literal list, so that a slip in a bracket or quote in a factory shows at once. Next it should run one row of each kind on both sides of its value, for example health 0.5 and 0.51 against the 0.5 limit, and sectorindex 2 and 3 against the row for 2. A combined row should be run with its second part failing and the third key absent, to show that evaluation stops there. Repeating the registration under a culture with a decimal comma covers the parsing.

@@ -1,14 +1,16 @@
 /*
- * Registers a fixed table of condition strings, each paired with a hand-written predicate, with
+ * Registers a fixed table of condition strings, each paired with a predicate, with
  * the shared ExpressionManager singleton, so that text in that bracketed form maps to a compiled
  * check over an IContext. Every registration goes through the private Register helper, and
- * RegisterExpressions is the only entry point that runs the table. Most predicates are inline
- * lambdas that read keys from the context, cast them and compare; the rest are named helpers
- * below, used where a check is shared, tolerates missing data or goes through Context.TryGetValue
- * or Exists. The casts fix the type each key is read as: playerId is a string parsed to int, flags
- * and counters are int, health and timers are float.
+ * RegisterExpressions is the only entry point that runs the table. Most entries are built from
+ * TextIs, IntIs and AtMost, which derive the text and the predicate from the same key and value.
+ * The others pair a literal text with an inline lambda or with a named helper below, used where a
+ * check is shared, tolerates missing data or goes through Context.TryGetValue or Exists. The casts
+ * fix the type each key is read as: playerId is a string parsed to int, flags and counters are
+ * int, health and timers are float.
  */
 using System;
+using System.Globalization;
 using Lib.Core.Utils;
 using Lib.Engine.GameData;
 
@@ -17,8 +19,9 @@
     public static class ExpressionRegistration
     {
         /// <summary>
-        /// Each call adds one string-to-predicate entry; the string is the lookup text and the
-        /// delegate is what runs for it.
+        /// Each call adds one string-to-predicate entry. A call that starts with a string spells
+        /// out the lookup text and the delegate that runs for it; the other calls pass conditions
+        /// that carry both.
         /// </summary>
         public static void RegisterExpressions()
         {
@@ -39,19 +42,19 @@
             // Same int.Parse rule on playerId; health.cur must be strictly positive, so 0 fails.
             Register("[playerId]<['1000']&[health.cur]>[0]", c => int.Parse((string)c["playerId"]) < 1000 && (float)c["health.cur"] > 0);
             Register("[playerId]<['1000']", c => int.Parse((string)c["playerId"]) < 1000);
-            Register("[visstate]==['moving']", c => (string)c["visstate"] == "moving");
+            Register(TextIs("visstate", "moving"));
             // Both parts must hold: "repairing" with health 0.4 passes, "repairing" with health
             // 0.6 fails.
-            Register("[visstate]==['repairing']&[health]<=['0.5']", c => (string)c["visstate"] == "repairing" && (float)c["health"] <= 0.5f);
-            Register("[visstate]==['repairing']", c => (string)c["visstate"] == "repairing");
-            Register("[visstate]==['repairing']&[powered]==['0']&[health]<=['0.5']", c => (string)c["visstate"] == "repairing" && (int)c["powered"] == 0 && (float)c["health"] <= 0.5f);
-            Register("[visstate]==['repairing']&[powered]==['0']", c => (string)c["visstate"] == "repairing" && (int)c["powered"] == 0);
-            Register("[visstate]==['building']", c => (string)c["visstate"] == "building");
-            Register("[visstate]==['active']", c => (string)c["visstate"] == "active");
-            Register("[visstate]==['repairing']&[hasBonusNode]==['0']&[health]<=['0.5']", c => (string)c["visstate"] == "repairing" && (int)c["hasBonusNode"] == 0 && (float)c["health"] <= 0.5);
-            Register("[visstate]==['repairing']&[hasBonusNode]==['0']", c => (string)c["visstate"] == "repairing" && (int)c["hasBonusNode"] == 0);
-            Register("[visstate]==['prodfull']", c => (string)c["visstate"] == "prodfull");
-            Register("[hasBonusNode]==['0']", c => (int)c["hasBonusNode"] == 0);
+            Register(TextIs("visstate", "repairing"), AtMost("health", "0.5"));
+            Register(TextIs("visstate", "repairing"));
+            Register(TextIs("visstate", "repairing"), IntIs("powered", 0), AtMost("health", "0.5"));
+            Register(TextIs("visstate", "repairing"), IntIs("powered", 0));
+            Register(TextIs("visstate", "building"));
+            Register(TextIs("visstate", "active"));
+            Register(TextIs("visstate", "repairing"), IntIs("hasBonusNode", 0), AtMost("health", "0.5"));
+            Register(TextIs("visstate", "repairing"), IntIs("hasBonusNode", 0));
+            Register(TextIs("visstate", "prodfull"));
+            Register(IntIs("hasBonusNode", 0));
             // Goes through a helper so that a context without a module entry yields false instead
             // of reading a missing key.
             Register("[module.health]<=['0']", c => IsModuleHealthLessThanOrEqual(c, 0));
@@ -62,94 +65,94 @@
             Register("[health]<=['0.0']", IsHealthZero);
             // The thresholds are independent, not exclusive bands: health 0.3 satisfies 0.33, 0.5,
             // 0.65 and every higher entry at once.
-            Register("[health]<=['0.1']", c => (float)c["health"] <= 0.1f);
-            Register("[health]<=['0.15']", c => (float)c["health"] <= 0.15f);
-            Register("[health]<=['0.25']", c => (float)c["health"] <= 0.25f);
-            Register("[health]<=['0.33']", c => (float)c["health"] <= 0.33f);
-            Register("[health]<=['0.5']", c => (float)c["health"] <= 0.5f);
-            Register("[health]<=['0.65']", c => (float)c["health"] <= 0.65f);
-            Register("[health]<=['0.75']", c => (float)c["health"] <= 0.75f);
-            Register("[health]<=['0.95']", c => (float)c["health"] <= 0.95f);
-            Register("[health]<=['0.99']", c => (float)c["health"] <= 0.99f);
+            Register(AtMost("health", "0.1"));
+            Register(AtMost("health", "0.15"));
+            Register(AtMost("health", "0.25"));
+            Register(AtMost("health", "0.33"));
+            Register(AtMost("health", "0.5"));
+            Register(AtMost("health", "0.65"));
+            Register(AtMost("health", "0.75"));
+            Register(AtMost("health", "0.95"));
+            Register(AtMost("health", "0.99"));
             // Exact float equality, so a health of 0.9999 does not match.
             Register("[health]==['1']", c => (float)c["health"] == 1);
-            Register("[health.cur]<=['0.0']", c => (float)c["health.cur"] <= 0f);
-            Register("[health.cur]<=['0.5']", c => (float)c["health.cur"] <= 0.5f);
-            Register("[powered]==['0']", c => (int)c["powered"] == 0);
-            Register("[powered]==['0']&[health]<=['0.5']", c => (int)c["powered"] == 0 && (float)c["health"] <= 0.5f);
-            Register("[charging]==['2']&[health]<=['0.5']", c => (int)c["charging"] == 2 && (float)c["health"] <= 0.5f);
-            Register("[charging]==['2']", c => (int)c["charging"] == 2);
-            Register("[charging]==['3']&[health]<=['0.5']", c => (int)c["charging"] == 3 && (float)c["health"] <= 0.5f);
-            Register("[charging]==['3']", c => (int)c["charging"] == 3);
-            Register("[charging]==['4']&[health]<=['0.5']", c => (int)c["charging"] == 4 && (float)c["health"] <= 0.5f);
-            Register("[charging]==['4']", c => (int)c["charging"] == 4);
-            Register("[charging]==['5']&[health]<=['0.5']", c => (int)c["charging"] == 5 && (float)c["health"] <= 0.5f);
-            Register("[charging]==['5']", c => (int)c["charging"] == 5);
+            Register(AtMost("health.cur", "0.0"));
+            Register(AtMost("health.cur", "0.5"));
+            Register(IntIs("powered", 0));
+            Register(IntIs("powered", 0), AtMost("health", "0.5"));
+            Register(IntIs("charging", 2), AtMost("health", "0.5"));
+            Register(IntIs("charging", 2));
+            Register(IntIs("charging", 3), AtMost("health", "0.5"));
+            Register(IntIs("charging", 3));
+            Register(IntIs("charging", 4), AtMost("health", "0.5"));
+            Register(IntIs("charging", 4));
+            Register(IntIs("charging", 5), AtMost("health", "0.5"));
+            Register(IntIs("charging", 5));
             // Note the direction is >= here, unlike the <= health thresholds.
             Register("[cur]>=['0.75']", c => (float)c["cur"] >= 0.75f);
             Register("[cur]>=['0.5']", c => (float)c["cur"] >= 0.5f);
-            Register("[depleted]==['1']", c => (int)c["depleted"] == 1);
+            Register(IntIs("depleted", 1));
             // Strictly below zero; a timer at exactly 0 fails.
             Register("[timer.rem]<['0']", c => (float)c["timer.rem"] < 0);
-            Register("[timer.rem]<=['30']", c => (float)c["timer.rem"] <= 30);
+            Register(AtMost("timer.rem", "30"));
             // Uses InRange, which excludes the lower bound: 30 fails, 45 and 60 pass.
             Register("[timer.rem]<=['60']&[timer.rem]>['30']", c => InRange((float)c["timer.rem"], 30f, 60f));
-            Register("[timer.rem]<=['60']", c => (float)c["timer.rem"] <= 60);
+            Register(AtMost("timer.rem", "60"));
             // Same half-open band one step up: 60 fails, 90 passes.
             Register("[timer.rem]<=['90']&[timer.rem]>['60']", c => InRange((float)c["timer.rem"], 60f, 90f));
-            Register("[timer.rem]<=['90']", c => (float)c["timer.rem"] <= 90);
-            Register("[activity.type]==['battle']", c => (string)c["activity.type"] == "battle");
-            Register("[health.cur]<=['0.0']&[activity.type]==['battle']", c => (float)c["health.cur"] <= 0f && (string)c["activity.type"] == "battle");
-            Register("[health.cur]<=['0.0']&[hasfocus]==['1']", c => (float)c["health.cur"] <= 0f && (int)c["hasfocus"] == 1);
-            Register("[health.cur]<=['0.5']&[activity.type]==['battle']", c => (float)c["health.cur"] <= 0.5f && (string)c["activity.type"] == "battle");
-            Register("[health.cur]<=['0.5']&[hasfocus]==['1']", c => (float)c["health.cur"] <= 0.5f && (int)c["hasfocus"] == 1);
-            Register("[hasfocus]==['1']", c => (int)c["hasfocus"] == 1);
+            Register(AtMost("timer.rem", "90"));
+            Register(TextIs("activity.type", "battle"));
+            Register(AtMost("health.cur", "0.0"), TextIs("activity.type", "battle"));
+            Register(AtMost("health.cur", "0.0"), IntIs("hasfocus", 1));
+            Register(AtMost("health.cur", "0.5"), TextIs("activity.type", "battle"));
+            Register(AtMost("health.cur", "0.5"), IntIs("hasfocus", 1));
+            Register(IntIs("hasfocus", 1));
             // One entry per sector index 0 to 5; any other index matches none of them.
-            Register("[sectorindex]==['0']", c => (int)c["sectorindex"] == 0);
-            Register("[sectorindex]==['1']", c => (int)c["sectorindex"] == 1);
-            Register("[sectorindex]==['2']", c => (int)c["sectorindex"] == 2);
-            Register("[sectorindex]==['3']", c => (int)c["sectorindex"] == 3);
-            Register("[sectorindex]==['4']", c => (int)c["sectorindex"] == 4);
-            Register("[sectorindex]==['5']", c => (int)c["sectorindex"] == 5);
+            Register(IntIs("sectorindex", 0));
+            Register(IntIs("sectorindex", 1));
+            Register(IntIs("sectorindex", 2));
+            Register(IntIs("sectorindex", 3));
+            Register(IntIs("sectorindex", 4));
+            Register(IntIs("sectorindex", 5));
             // flag -1 and 2 to 5 are registered; 0 and 1 have no entry here.
-            Register("[flag]==['-1']", c => (int)c["flag"] == -1);
-            Register("[flag]==['2']", c => (int)c["flag"] == 2);
-            Register("[flag]==['3']", c => (int)c["flag"] == 3);
-            Register("[flag]==['4']", c => (int)c["flag"] == 4);
-            Register("[flag]==['5']", c => (int)c["flag"] == 5);
-            Register("[protection]==['1']", c => (int)c["protection"] == 1);
-            Register("[playerBase]==['1']", c => (int)c["playerBase"] == 1);
-            Register("[playerBase]==['1']&[hasfocus]==['1']", c => (int)c["playerBase"] == 1 && (int)c["hasfocus"] == 1);
-            Register("[minestate]==['1']", c => (int)c["minestate"] == 1);
-            Register("[minestate]==['2']", c => (int)c["minestate"] == 2);
-            Register("[minestate]==['3']", c => (int)c["minestate"] == 3);
+            Register(IntIs("flag", -1));
+            Register(IntIs("flag", 2));
+            Register(IntIs("flag", 3));
+            Register(IntIs("flag", 4));
+            Register(IntIs("flag", 5));
+            Register(IntIs("protection", 1));
+            Register(IntIs("playerBase", 1));
+            Register(IntIs("playerBase", 1), IntIs("hasfocus", 1));
+            Register(IntIs("minestate", 1));
+            Register(IntIs("minestate", 2));
+            Register(IntIs("minestate", 3));
             // Delegates to IsEmptyMapId, which treats a missing key and an empty or null string
             // alike.
             Register("[mapId]==['']", IsEmptyMapId);
             Register("[isLocalPlayer]==['1']&[health.cur]>[0]", c => (int)c["isLocalPlayer"] == 1 && (float)c["health.cur"] > 0);
-            Register("[isLocalPlayer]==['1']", c => (int)c["isLocalPlayer"] == 1);
-            Register("[isInHomeSector]==['1']", c => (int)c["isInHomeSector"] == 1);
+            Register(IntIs("isLocalPlayer", 1));
+            Register(IntIs("isInHomeSector", 1));
             // Passes only when all four slot counts are zero or negative; one positive count makes
             // it false.
             Register("[type.turretslots]<=[0]&[type.armorslots]<=[0]&[type.shieldslots]<=[0]&[type.specialslots]<=[0]", HasSlots);
             Register("[escort.state]==['3']&[escort.isTarget]==['1']&[escort.fleet.activity.type]==['battle']", IsFleetEscortInBattle);
             Register("[warpcooldown.rem]>[0]", c => (float)c["warpcooldown.rem"] > 0);
-            Register("[activity.type]==['warp']", c => (string)c["activity.type"] == "warp");
+            Register(TextIs("activity.type", "warp"));
             // Keys beginning with "/" are passed to the indexer unchanged, slash included.
-            Register("[/meta.contextMenu.levelDiffState]==['toohigh']", c => (string)c["/meta.contextMenu.levelDiffState"] == "toohigh");
-            Register("[/meta.contextMenu.levelDiffState]==['toolow']", c => (string)c["/meta.contextMenu.levelDiffState"] == "toolow");
+            Register(TextIs("/meta.contextMenu.levelDiffState", "toohigh"));
+            Register(TextIs("/meta.contextMenu.levelDiffState", "toolow"));
             Register("[meta]<=[0]", c => (int)c["meta"] <= 0);
-            Register("[state]==['empty']", c => (string)c["state"] == "empty");
-            Register("[launch]==['0']", c => (int)c["launch"] == 0);
-            Register("[state]==['repairing']", c => (string)c["state"] == "repairing");
+            Register(TextIs("state", "empty"));
+            Register(IntIs("launch", 0));
+            Register(TextIs("state", "repairing"));
             // The RepairYard entries read absolute paths through c itself, not through
             // Context.Root.
             Register("[/instances.base.RepairYard.powered]==[0]", c => (int)c["/instances.base.RepairYard.powered"] == 0);
             Register("[/instances.base.RepairYard.health]<[1]", c => (float)c["/instances.base.RepairYard.health"] < 1);
             // IsRepairYardBusy is true for any repairs value other than the empty string.
             Register("[/instances.base.RepairYard.repairs]!=['']", IsRepairYardBusy);
-            Register("[launch]==['-3']", c => (int)c["launch"] == -3);
-            Register("[launch]==['-4']", c => (int)c["launch"] == -4);
+            Register(IntIs("launch", -3));
+            Register(IntIs("launch", -4));
             // These four compare the repair cost against the resource maximum; the next four
             // compare against the current amount.
             Register("[repair.cost.Rads.cost]>[/instances.base.Rads.max]", c => (int)c["repair.cost.Rads.cost"] > (int)c["/instances.base.Rads.max"]);
@@ -170,6 +173,50 @@
         }
 
         /// <summary>
+        /// One bracketed comparison: its lookup text together with the check that text stands for.
+        /// </summary>
+        private sealed class Condition
+        {
+            public readonly string Text;
+            public readonly Func<IContext, bool> Test;
+
+            public Condition(string text, Func<IContext, bool> test)
+            {
+                Text = text;
+                Test = test;
+            }
+        }
+
+        /// <summary>
+        /// Equality on a key that holds a string.
+        /// </summary>
+        private static Condition TextIs(string key, string value)
+        {
+            return new Condition("[" + key + "]==['" + value + "']", c => (string)c[key] == value);
+        }
+
+        /// <summary>
+        /// Equality on a key that holds an int; the cast throws for any other type.
+        /// </summary>
+        private static Condition IntIs(string key, int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            return new Condition("[" + key + "]==['" + text + "']", c => (int)c[key] == value);
+        }
+
+        /// <summary>
+        /// Inclusive upper limit on a key that holds a float. The limit is passed as spelled in
+        /// the text, because "0" and "0.0" are different lookup texts.
+        /// </summary>
+        private static Condition AtMost(string key, string limit)
+        {
+            float max = float.Parse(limit, CultureInfo.InvariantCulture);
+
+            return new Condition("[" + key + "]<=['" + limit + "']", c => (float)c[key] <= max);
+        }
+
+        /// <summary>
         /// Needs the concrete Context type for TryGetValue, so another IContext implementation
         /// makes it return false.
         /// </summary>
@@ -316,5 +363,43 @@
         {
             Singleton<ExpressionManager>.Inst.Register(expr, func);
         }
+
+        /// <summary>
+        /// Registers one entry for conditions that must all hold; their texts are joined by a
+        /// single ampersand in the order given.
+        /// </summary>
+        private static void Register(params Condition[] conditions)
+        {
+            if (conditions.Length == 1)
+            {
+                Register(conditions[0].Text, conditions[0].Test);
+                return;
+            }
+
+            var texts = new string[conditions.Length];
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                texts[i] = conditions[i].Text;
+            }
+
+            Register(string.Join("&", texts), c => AllHold(conditions, c));
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first that fails, so later keys are not read.
+        /// </summary>
+        private static bool AllHold(Condition[] conditions, IContext context)
+        {
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (!conditions[i].Test(context))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
